The path builders cannot reproduce a layout. `CreatePaths` draws every cell from Unity's global random state. `CreatePaths1` mixes that state with a `System.Random` seeded from `Time.realtimeSinceStartup` cut down to whole seconds, so calls made within the same second share their axis choices. There is also a stray draw whose result is thrown away.

Both builders should accept an optional seed. With a seed, the same arguments must always give the same cells and points, so a layout can be stored as one number and rebuilt later. Without a seed, each call should depend only on Unity's random state.

Existing calls must still compile. One difference is expected: unseeded layouts after `UnityEngine.Random.InitState` will differ from what they are today.

Today both builders are random in ways no caller can control. `CreatePaths` fills `v.x` and `v.y` from `UnityEngine.Random.Range`, which reads Unity's global generator. Every retry after a duplicate draws two more values from that shared stream. `CreatePaths1` uses two sources. The axis of each segment comes from a local `System.Random` built from `(int)Time.realtimeSinceStartup`. The length of each segment comes from `UnityEngine.Random.Range` on the bounds. The loop also starts with `UnityEngine.Random.Range(0, 1)`, whose result goes nowhere; it only advances the global stream.

The clock seed is the sharpest weakness. `realtimeSinceStartup` is a float in seconds, and the cast truncates it. Two calls at 12.3 s and 12.8 s both seed with 12, so their five axis choices for a deep of 5 are identical. Every call in the first second of the session seeds with 0. The lengths still come from Unity, so the walks are not identical, only correlated. The result is neither properly random nor repeatable.

What is missing is a way to say "give me the layout for seed N" and get it again later. That is the natural thing to store for a generated level, instead of the full set of cells. It also lets tests check exact results rather than only counts and bounds. It cannot work while the draws come from a global stream that anything else in the game can advance.

I will make both builders draw from one `System.Random` per call. A private `CreateRandom(int? seed)` builds it. With a seed it is `new System.Random(seed.Value)`. Without one it is seeded with a single value from `UnityEngine.Random.Range(int.MinValue, int.MaxValue)`. A small `NextInclusive(r, min, max)` wraps `r.Next(min, max + 1)`. It keeps exactly the inclusive ranges the current picks use, `bounds.xMin` to `bounds.xMax` and `bounds.yMin` to `bounds.yMax`. The comment in `CreatePaths` about `(size.x+1)*(size.y+1)` candidates stays true.

The seed becomes an optional last parameter, `int? seed = null`, on both public methods. An optional parameter after an `out` parameter is valid C#. Existing calls such as `CreatePaths(Cell(0, 0), Bounds, 6, out var points)` and `CreatePaths1(start, Bounds, 5, out var points)` compile unchanged and pass null.

I considered a separate overload taking a `System.Random`, so callers could share one generator across calls. That makes the seed less useful as a stored value. It also invites a caller to hand in a generator that other code is consuming, which brings back the original problem. An integer is what gets saved and what a test writes down. A caller who wants a chain of layouts can draw the next seed from its own generator.

For the unseeded case I also considered keeping `UnityEngine.Random` for every draw and only replacing the clock seed. That would leave the seeded and unseeded paths on different code, and the seeded path is the one that must stay exact. Seeding the local generator once from Unity keeps one drawing path for both cases. It also makes an unseeded call fully decided by Unity's state. After `UnityEngine.Random.InitState(s)`, an unseeded `CreatePaths1` now repeats exactly, axis choices included, which before it did only when both calls fell in the same whole second.

This is the one difference a caller could notice. Unseeded calls now take one value from Unity's stream, not two per attempt in `CreatePaths` or one per length attempt plus the stray draw in `CreatePaths1`. A project that calls `InitState` and depends on the particular cells it got before will get different, still repeatable, cells. Any Unity random calls after the builder will also see a different state. No stored format changes, and counts, bounds checks and error messages stay as they are. I will state the new behaviour in the file header and the parameter docs.

In `CreatePaths` I create the generator after the bounds check and after `num` is set. A rejected call therefore logs, returns null and touches nothing, as now, without consuming from Unity's stream. The retry loop keeps its shape: a duplicate is redrawn, and a deep of 0 still yields one cell because the body runs before the test. With a seed, the number of retries is fixed too, because they come from the same sequence.

In `CreatePaths1` the same generator feeds `r.NextDouble() > 0.5` for the axis and `NextInclusive` for the target column or row. So the seed fixes the whole walk: the cells in the returned set and the end points in `points`, in order. The stray `UnityEngine.Random.Range(0, 1)` goes away. It had no effect except advancing the global stream, and keeping it would tie a seeded walk to outside state. The zero-length redraw stays, and so does the arithmetic that moves `curPoint`. `GetPaths` is untouched.

Take bounds at the origin with size (3,2,1), so xMin 0, xMax 3, yMin 0, yMax 2. Today `CreatePaths(start, bounds, 6, out points)` gives six distinct cells with x in 0..3 and y in 0..2, different on every call. With `seed: 42` it gives six cells from the same ranges, and a second call with 42 gives the same six. A different seed gives an unrelated draw. For `CreatePaths1` from (0,0,0) with deep 5, two unseeded calls within the same second today share their axis pattern. After the change they draw different seeds from Unity and share nothing. Two calls with one seed produce equal `paths` sets and equal `points` lists.

A few edge cases. Seed 0 is an ordinary seed, and any int is accepted. Negative seeds behave as `System.Random` defines them: the classic algorithm uses the absolute value, so -5 and 5 probably give the same layout. The docs only promise that equal seeds give equal results, so this needs no special handling. `NextInclusive` overflows if `max` is `int.MaxValue`, the same limit the current `bounds.xMax + 1` already has, so nothing new is lost. The bounds checks guarantee `min < max` on both axes, so `Next` never sees an inverted range.

Tests should pin down that two seeded calls with equal arguments return equal sets, and for `CreatePaths1` equal `points` lists in the same order. A seeded `CreatePaths` should still return exactly `deep` cells inside the inclusive ranges, with `points` equal to the result. The null cases must still return null with a seed given. Calling `UnityEngine.Random.InitState` with one value before each of two unseeded calls should also yield equal results, which pins down how the unseeded path behaves.

@@ -4,6 +4,11 @@
  * segments that each end on a random column or row, collecting every cell stepped over by calling
  * GetPaths for each segment. Both log an error and return null for bounds one cell or less on an
  * axis.
+ *
+ * Both take an optional seed. The same seed with the same start point, bounds and deep gives the
+ * same cells and points every time, which lets a layout be stored as a seed and rebuilt later.
+ * Without a seed the generator is seeded from UnityEngine.Random, so UnityEngine.Random.InitState
+ * still decides what an unseeded call produces.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +25,15 @@
         /// <summary>
         /// 密度
         /// </summary>
-        public static HashSet<Vector3Int> CreatePaths(Vector3Int startPoint, BoundsInt bounds, int deep, out HashSet<Vector3Int> points)
+        /// <param name="startPoint">Not read by this scatter.</param>
+        /// <param name="bounds">Cells are drawn from xMin..xMax and yMin..yMax, both ends included.</param>
+        /// <param name="deep">Number of distinct cells to draw; at most bounds.size.x * bounds.size.y.</param>
+        /// <param name="points">Receives the same cells as the returned set.</param>
+        /// <param name="seed">
+        /// When given, the draw is repeatable: equal arguments and seed give equal cells. When null,
+        /// a fresh seed is taken from UnityEngine.Random.
+        /// </param>
+        public static HashSet<Vector3Int> CreatePaths(Vector3Int startPoint, BoundsInt bounds, int deep, out HashSet<Vector3Int> points, int? seed = null)
         {
             points = new HashSet<Vector3Int>();
 
@@ -34,14 +47,18 @@
 
             HashSet<Vector3Int> paths = new HashSet<Vector3Int>();
             int num = 0;
+            // Created only after the bounds check, so a rejected call leaves UnityEngine.Random
+            // untouched. Every draw below comes from r, which is what makes a seed repeatable,
+            // retries for duplicates included.
+            System.Random r = CreateRandom(seed);
             // Duplicates are redrawn until deep distinct cells exist, so points and paths end up
             // holding identical cells. The loop body runs once before the test, so a deep of 0
             // still yields one cell.
             do
             {
                 Vector3Int v = new Vector3Int();
-                v.x = UnityEngine.Random.Range(bounds.xMin, bounds.xMax + 1);
-                v.y = UnityEngine.Random.Range(bounds.yMin, bounds.yMax + 1);
+                v.x = NextInclusive(r, bounds.xMin, bounds.xMax);
+                v.y = NextInclusive(r, bounds.yMin, bounds.yMax);
                 if (!points.Contains(v))
                 {
                     points.Add(v);
@@ -57,7 +74,17 @@
         /// <summary>
         /// 密度+不垂直
         /// </summary>
-        public static HashSet<Vector3Int> CreatePaths1(Vector3Int startPoint, BoundsInt bounds, int deep, out List<Vector3Int> points)
+        /// <param name="startPoint">Where the walk begins; it is not itself added to the result.</param>
+        /// <param name="bounds">
+        /// Each segment ends on a column in xMin..xMax or a row in yMin..yMax, both ends included.
+        /// </param>
+        /// <param name="deep">Number of segments to walk.</param>
+        /// <param name="points">Receives the end point of each segment, in walk order.</param>
+        /// <param name="seed">
+        /// When given, the walk is repeatable: equal arguments and seed give equal cells and points.
+        /// When null, a fresh seed is taken from UnityEngine.Random.
+        /// </param>
+        public static HashSet<Vector3Int> CreatePaths1(Vector3Int startPoint, BoundsInt bounds, int deep, out List<Vector3Int> points, int? seed = null)
         {
             points = new List<Vector3Int>();
 
@@ -73,11 +100,13 @@
 
             Vector3Int curPoint = startPoint;
 
-            System.Random r = new System.Random((int)Time.realtimeSinceStartup);
+            // One generator drives both the axis and the length of every segment, so a seed fixes
+            // the whole walk. Without a seed it is seeded from UnityEngine.Random rather than the
+            // clock, so calls made within the same second no longer share an axis sequence.
+            System.Random r = CreateRandom(seed);
 
             for (int i = 0; i < deep; ++i)
             {
-                UnityEngine.Random.Range(0, 1);
                 bool x = r.NextDouble() > 0.5;
                 int length = 0;
 
@@ -88,7 +117,7 @@
                     // column 0 give length -2.
                     do
                     {
-                        length = UnityEngine.Random.Range(bounds.xMin, bounds.xMax + 1) - curPoint.x;
+                        length = NextInclusive(r, bounds.xMin, bounds.xMax) - curPoint.x;
                     }
                     while (length == 0);
                 }
@@ -96,7 +125,7 @@
                 {
                     do
                     {
-                        length = UnityEngine.Random.Range(bounds.yMin, bounds.yMax + 1) - curPoint.y;
+                        length = NextInclusive(r, bounds.yMin, bounds.yMax) - curPoint.y;
                     }
                     while (length == 0);
                 }
@@ -138,5 +167,29 @@
 
             return cells;
         }
+
+        /// <summary>
+        /// Returns the generator both path builders draw from. A seed makes its sequence, and so
+        /// the generated cells, repeatable. Without one the seed is a single value drawn from
+        /// UnityEngine.Random, so UnityEngine.Random.InitState still controls unseeded calls.
+        /// </summary>
+        private static System.Random CreateRandom(int? seed)
+        {
+            if (seed.HasValue)
+            {
+                return new System.Random(seed.Value);
+            }
+
+            return new System.Random(UnityEngine.Random.Range(int.MinValue, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Returns a value in [min, max], both ends included. Example: min 0 and max 3 can give
+        /// 0, 1, 2 or 3.
+        /// </summary>
+        private static int NextInclusive(System.Random r, int min, int max)
+        {
+            return r.Next(min, max + 1);
+        }
     }
 }
